Every input range in the building limits is judged alone, so combinations that cannot be real pass without remark: a heat distribution return warmer than its inlet, a cooling setpoint below the heating setpoint, a wind mill that starts above its nominal wind speed, or more weekly usage hours than the daily start and end hours allow. Pages should be able to ask for the range a field has given the current value of the field it depends on, and use it with the existing checks and range message. The fixed ranges and their lookup by label key must stay as they are.

Each limit today is a label key, a message key and two fixed numbers. That is enough to catch a typing slip in one field, but it says nothing about two fields that contradict each other. The header comment says so openly, and the comment above the wind speeds repeats that nothing ties the start speed to stay below the nominal one. The gap is known in the code and simply left open.

The consequence is that impossible input looks valid. A nominal wind speed of 12 m/s with a start speed of 25 m/s passes, because both are only compared with 0 and 100. A return temperature of 60 °C passes beside an inlet of 40 °C, since both fields run from 0 to TMax. Each value is fine by itself, and whatever is computed from the pair is probably meaningless.

I see two ways to express the relation. One is a separate kind of rule, a pair of fields with an order between them and its own check. That would need its own message and its own path through the pages. The other is to keep the limit as the only currency and produce a tighter one from the other field's current value. The pages already hand a limit to Validation.IsInvalid, Validation.GetErrorText and Validation.Correct, so a narrowed limit of the same type fits there directly. I take the second.

The range message supports that choice. It is formatted with Min and Max, so a start speed checked against a nominal speed of 12 can be reported with 0 and 12 as its two numbers. No new message key is needed, and the label key survives the narrowing, so the result still identifies the same field.

The building block is a pair of methods on FieldLimit. AtMost moves Max down to a bound, and AtLeast moves Min up to one. Both first clamp the bound into the existing range. Without that, a partner value of 250 would widen a limit that ends at 100, and a partner below Min would give a range whose upper end lies under its lower end. With it, a limit of 0 to 100 stays 0 to 100 for AtMost(250), and shrinks to the single value 0 for AtMost(-5).

NaN needs a decision, because Math.Clamp passes it through and every later comparison against such a bound is false. I let NaN mean that there is no usable partner value and return the plain limit. A half-filled form then falls back to the present check instead of quietly losing it.

On top of these go methods named after the dependent field with For at the end. They have to be methods and not further public fields. The class summary says that FieldLimitService finds limits by reflection over the fields, so another field carrying an existing label key could make that lookup ambiguous. Methods stay out of a field scan, and the fixed ranges keep their names, values and order.

Only one field of each pair gets a dependent range. If both did, changing 70/40 to 35/30 would be a nuisance: typing the inlet first would have it pushed back up to the old return of 40. So the inlet leads and the return follows. With the inlet at 35, the return limit becomes 0 to 35 and the old 40 shows as out of range until it is changed. The same reasoning makes the heating setpoint, the warm side, the nominal wind speed and the hub height the leading values.

The setpoints use AtLeast. With heating at 20 °C, the cooling limit goes from -50 to 100 to 20 to 100, so a cooling setpoint of 18 is caught where it passes now. Overheating and natural ventilation get the same lower bound. I deliberately tie all three to heating alone and do not force an order among them, because a design that vents and cools at the same temperature, or swaps the two, is a choice and not a contradiction. The outdoor design temperature is held at or below the design room temperature for the same kind of reason.

Weekly usage hours are the one case that needs arithmetic. Start and end hour must remain free of each other, since 22 to 6 is ordinary night use. What they do fix is the length of a day's use, and seven times that is the most a week can hold. From 8 to 17 gives 9 hours and a maximum of 63, so 100 hours a week, which passes against 168 today, falls outside. From 22 to 6 the remainder wraps to 8 hours and the maximum is 56.

Equal hours deserve care. 0 to 24 is a full day, yet its remainder modulo 24 is zero, and so is that of 24 to 0 or 8 to 8. I read zero as 24 hours, which leaves the maximum at 168. The alternative would forbid all use in a building that runs around the clock. The arithmetic is exact for whole and half hours. Odd decimal fractions could land a hair off at the very edge, which I accept for clock hours.

The wind mill gets two geometric ties besides the speeds. A rotor whose radius exceeds the hub height would reach into the ground, so the diameter is held to twice the height: with a hub at 30 m, a diameter of 80 m passes now and would be limited to 60. The roughness length is held to the hub height, so 8 m under a 5 m hub is caught. A height of 0 narrows both to 0 to 0, which is strict for a wind mill that has not been entered, so pages should ask for these limits only where one is actually described.

Nothing changes for existing callers by itself. Passing BuildingLimits.EndHour or any other fixed limit gives the same two numbers as before. A page gains the new check only when it passes the dependent limit instead, and it should use that same limit for the error flag, the text and the correction, otherwise the flag and the shown range disagree. The header, the hour comment and the wind speed comment also have to be brought in line, since their present wording would become wrong or incomplete.

Tests should pin the clamping first: a bound inside, below and above the range, and NaN, for both directions. Then one pair of each kind is enough: return against inlet, cooling against heating, rotor against height. The usage hours need 8 to 17, 22 to 6, 0 to 24 and 24 to 0, expecting 63, 56, 168 and 168. A last check that the label and message keys are unchanged after narrowing protects the route to the existing range text.

@@ -3,9 +3,14 @@
  * from a label key and a lower and an upper bound. Most bounds come from the shared constants
  * Area, Power, Length, Flow, TMin and TMax; the rest are literals where a quantity has its own
  * scale. Every limit gets the same message key, VAL_RANGE, so one text serves all fields with only
- * the label and the two numbers changing. Each FieldLimit describes a single field, so nothing
- * here ties one field's value to another's.
+ * the label and the two numbers changing. Each static field describes a single input on its own.
+ * Where an input only makes sense together with another one, a method named after the field, with
+ * For at the end, takes the other input's current value and returns the same limit with one bound
+ * moved in. Only one input of such a pair depends on the other, so the two never correct each
+ * other in turn.
  */
+using System;
+
 namespace FenbeVan.Validation;
 
 /// <summary>
@@ -13,7 +18,11 @@
 /// BuildingValidationService and found by label key through FieldLimitService (reflection over
 /// these fields). The ranges are the plain physical ones of each quantity: fractions and
 /// factors 0-1, areas, lengths, powers and flows from 0, temperatures -50 to 100 °C, angles
-/// in degrees
+/// in degrees.
+/// The methods ending in For give the range a field has beside the current value of the field it
+/// depends on. They are methods and not fields, so the lookup by label key keeps finding exactly
+/// one plain range for them, and a page opts in by passing the narrowed limit to the validation
+/// instead of the plain one
 /// </summary>
 public static class BuildingLimits
 {
@@ -21,7 +30,45 @@
     /// LabelKey is the field's localisation key (also its FieldId), MessageKey the range message
     /// formatted with Min and Max
     /// </summary>
-    public readonly record struct FieldLimit(string LabelKey, string MessageKey, double Min, double Max);
+    public readonly record struct FieldLimit(string LabelKey, string MessageKey, double Min, double Max)
+    {
+        /// <summary>
+        /// The same limit with its upper bound moved down to the value of another field. The bound
+        /// is first held inside Min to Max, so a value that is itself out of range can neither
+        /// widen this limit nor turn it upside down. For example, 0 to 100 becomes 0 to 12 with
+        /// AtMost(12) and stays 0 to 100 with AtMost(250).
+        /// </summary>
+        /// <param name="bound">
+        /// the other field's value; NaN means there is no usable value and leaves the limit as is
+        /// </param>
+        public FieldLimit AtMost(double bound)
+        {
+            if (double.IsNaN(bound))
+            {
+                return this;
+            }
+
+            return this with { Max = Math.Clamp(bound, Min, Max) };
+        }
+
+        /// <summary>
+        /// The counterpart of AtMost: the same limit with its lower bound moved up to the value of
+        /// another field, again held inside Min to Max. For example, -50 to 100 becomes 20 to 100
+        /// with AtLeast(20) and stays -50 to 100 with AtLeast(-80).
+        /// </summary>
+        /// <param name="bound">
+        /// the other field's value; NaN means there is no usable value and leaves the limit as is
+        /// </param>
+        public FieldLimit AtLeast(double bound)
+        {
+            if (double.IsNaN(bound))
+            {
+                return this;
+            }
+
+            return this with { Min = Math.Clamp(bound, Min, Max) };
+        }
+    }
 
     /// <summary>
     /// These are const rather than static readonly, so the field initialisers below can use them
@@ -73,21 +120,63 @@
     public static readonly FieldLimit UsageHoursPerWeek = L("FIELD_USAGE_HOURS", 0, 168);
     /// <summary>
     /// Start and end hour are each bounded alone from 0 to 24. An end before the start, such as 22
-    /// to 6, passes both limits.
+    /// to 6, passes both limits and means use past midnight, so the two are not tied to each other.
     /// </summary>
     public static readonly FieldLimit StartHour = L("FIELD_START_HOUR", 0, 24);
     public static readonly FieldLimit EndHour = L("FIELD_END_HOUR", 0, 24);
+
+    /// <summary>
+    /// The weekly usage hours that fit between the daily start and end hour: at most seven times
+    /// the length of one day's use. 8 to 17 gives 9 hours a day and a maximum of 63, and 22 to 6
+    /// runs past midnight and gives 8 hours and 56. When both hours name the same time of day, as
+    /// 0 and 24 do, the building is taken to be in use around the clock and the maximum stays 168.
+    /// </summary>
+    public static FieldLimit UsageHoursPerWeekFor(double startHour, double endHour)
+    {
+        // the remainder keeps the sign of the difference, so a day is added before the second one
+        var hoursPerDay = ((endHour - startHour) % 24 + 24) % 24;
+        return UsageHoursPerWeek.AtMost(7 * (hoursPerDay > 0 ? hoursPerDay : 24));
+    }
 
     // ---- assumptions ---------------------------------------------------------
     public static readonly FieldLimit EnergyFrameCorrection = L("FIELD_ENERGY_FRAME_CORRECTION", -1000, 1000); // kWh/m², either sign
     public static readonly FieldLimit DesignRoomTemp = L("FIELD_DIM_ROOM_TEMP", TMin, TMax);
     public static readonly FieldLimit OutdoorDesignTemp = L("FIELD_OUTDOOR_DESIGN_TEMP", TMin, TMax);
+
+    /// <summary>
+    /// The outdoor design temperature beside a given design room temperature. Outdoors may be as
+    /// warm as the room but not warmer, otherwise the design heat loss would turn negative.
+    /// </summary>
+    public static FieldLimit OutdoorDesignTempFor(double designRoomTemp) =>
+        OutdoorDesignTemp.AtMost(designRoomTemp);
+
     public static readonly FieldLimit DesignStoreTemp = L("FIELD_DIM_STORE_TEMP", TMin, TMax);
     public static readonly FieldLimit HeatingSetpoint = L("FIELD_TH_HEAT", TMin, TMax);
     public static readonly FieldLimit OverheatSetpoint = L("FIELD_TH_SETP", TMin, TMax);
     public static readonly FieldLimit NatVentSetpoint = L("FIELD_TH_NV", TMin, TMax);
     public static readonly FieldLimit CoolingSetpoint = L("FIELD_TH_COOL", TMin, TMax);
     public static readonly FieldLimit StoreHeatingSetpoint = L("FIELD_TH_STORE", TMin, TMax);
+
+    /// <summary>
+    /// The three setpoints that remove heat start at the heating setpoint, so the building is never
+    /// asked to heat and to shed heat at the same temperature range. The heating setpoint leads:
+    /// raising it above one of the others makes that other one invalid, not the heating setpoint.
+    /// Among themselves the three are free, since their order is a design choice.
+    /// </summary>
+    public static FieldLimit OverheatSetpointFor(double heatingSetpoint) =>
+        OverheatSetpoint.AtLeast(heatingSetpoint);
+
+    /// <summary>
+    /// Natural ventilation below the heating setpoint would let out the heat just supplied.
+    /// </summary>
+    public static FieldLimit NatVentSetpointFor(double heatingSetpoint) =>
+        NatVentSetpoint.AtLeast(heatingSetpoint);
+
+    /// <summary>
+    /// With heating at 20 °C the cooling setpoint runs from 20 to 100 instead of from -50.
+    /// </summary>
+    public static FieldLimit CoolingSetpointFor(double heatingSetpoint) =>
+        CoolingSetpoint.AtLeast(heatingSetpoint);
 
     // ---- windows, cold bridges, shading, unheated spaces -----------------------
     public static readonly FieldLimit WinCount = L("FIELD_WIN_COUNT", 0, 10000);
@@ -181,6 +270,15 @@
     // ---- heat distribution, heat pump ------------------------------------------
     public static readonly FieldLimit HdInletTemp = L("FIELD_HD_INLET_TEMP", 0, TMax);
     public static readonly FieldLimit HdReturnTemp = L("FIELD_HD_RETURN_TEMP", 0, TMax);
+
+    /// <summary>
+    /// The return temperature beside a given inlet temperature: the water gives off heat on its
+    /// way round, so it cannot come back warmer than it left. The inlet leads, so going from 70/40
+    /// to 35/30 can start with the inlet without it being pushed back up to the old return.
+    /// </summary>
+    public static FieldLimit HdReturnTempFor(double inletTemp) =>
+        HdReturnTemp.AtMost(inletTemp);
+
     public static readonly FieldLimit HpFraction = L("FIELD_HP_FRACTION", 0, 1);
     public static readonly FieldLimit HpTdifCold = L("FIELD_HP_TDIF_COLD", 0, 100);  // K
     /// <summary>
@@ -193,6 +291,14 @@
     public static readonly FieldLimit HpRelCop50 = L("FIELD_HP_REL_COP50", 0, 10);   // ratio
     public static readonly FieldLimit HpTempCold = L("FIELD_HP_TEMP_COLD", TMin, TMax);
     public static readonly FieldLimit HpTempWarm = L("FIELD_HP_TEMP_WARM", TMin, TMax);
+
+    /// <summary>
+    /// The cold-side temperature beside a given warm-side temperature. A cold side above the warm
+    /// side usually means the two have been entered in each other's field.
+    /// </summary>
+    public static FieldLimit HpTempColdFor(double warmSideTemp) =>
+        HpTempCold.AtMost(warmSideTemp);
+
     public static readonly FieldLimit HpEquip = L("FIELD_HP_EQUIP", 0, Power);
     public static readonly FieldLimit HpAutoStb = L("FIELD_HP_AUTO_STB", 0, Power);
     public static readonly FieldLimit HpNyVgv = L("FIELD_HP_NY_VGV", 0, 1);
@@ -254,11 +360,20 @@
     public static readonly FieldLimit PvSidefinRight = L("FIELD_PV_SIDEFIN_RIGHT", 0, 90);
     public static readonly FieldLimit WmNominalPower = L("FIELD_WM_NOM_EFF", 0, Power);
     /// <summary>
-    /// Both the nominal and the start wind speeds are capped at 100 m/s. Nothing here ties the
-    /// start speed to stay below the nominal one.
+    /// Both the nominal and the start wind speeds are capped at 100 m/s. These two limits stand
+    /// alone; WmStartWindSpeedFor ties the start speed to the nominal one.
     /// </summary>
     public static readonly FieldLimit WmNomWindSpeed = L("FIELD_WM_NOM_SPEED", 0, 100);   // m/s
     public static readonly FieldLimit WmStartWindSpeed = L("FIELD_WM_START_SPEED", 0, 100);
+
+    /// <summary>
+    /// The start wind speed beside a given nominal wind speed. The mill has to be running before it
+    /// can reach its nominal power, so with a nominal speed of 12 m/s the start speed runs from 0
+    /// to 12.
+    /// </summary>
+    public static FieldLimit WmStartWindSpeedFor(double nominalWindSpeed) =>
+        WmStartWindSpeed.AtMost(nominalWindSpeed);
+
     /// <summary>
     /// The hub height and the rotor diameter share the same 1000 m cap.
     /// </summary>
@@ -268,4 +383,21 @@
     /// The roughness length goes up to 10 m, a far smaller cap than the other lengths above.
     /// </summary>
     public static readonly FieldLimit WmRoughnessLength = L("FIELD_WM_ZO", 0, 10);        // m
+
+    /// <summary>
+    /// The rotor diameter beside a given hub height: the blades must clear the ground, so the
+    /// radius is at most the height and the diameter at most twice that. A hub at 30 m allows 60 m.
+    /// A height of 0 leaves only 0, so ask for this limit only where a wind mill is described.
+    /// </summary>
+    public static FieldLimit WmRotorDiameterFor(double hubHeight) =>
+        WmRotorDiameter.AtMost(2 * hubHeight);
+
+    /// <summary>
+    /// The roughness length beside a given hub height. The wind profile only starts above the
+    /// roughness length, so a hub below it would stand in no wind at all. From a height of 10 m
+    /// and up the plain limit is the tighter one and stays as it is. A height of 0 leaves only 0,
+    /// as for the rotor diameter.
+    /// </summary>
+    public static FieldLimit WmRoughnessLengthFor(double hubHeight) =>
+        WmRoughnessLength.AtMost(hubHeight);
 }
